Stopping in ScopeService should mean that the work is over. Today StopScope sends the stop while the run may still be reading, and can return with the scope still marked as running, so a restart fails. A stopped monitoring loop can still publish a reading, or overlap the loop that replaces it.

StopScope and a restarted monitoring loop should wait for the old work, but only briefly, so that a stuck read cannot block them. Cancellations nobody requested are failures: such a run should end with Error, and monitoring should log them and pause before retrying.

StopScope notes whether a run is active, cancels the run's source and goes straight into StopAsync. Cancelling only asks. The run lives in its own background task, and that task notices the token when whatever it is awaiting gives way. Nothing between the Cancel call and the StopAsync call waits for that moment, so two conversations with the drive can be open at once: the last read of the run and the stop exchange.

The second consequence is on the caller's side. IsScopeRunning is cleared by the run task, after RunAsync has come back, and StartScope throws "The scope already runs" while the flag is set. Somebody who awaits StopScope and then starts again is therefore in a race they cannot see. The view model in the studio program passes its own token to StartScope and also looks at IsScopeRunning, so the flag is something real callers lean on.

Take a run whose current read needs another 80 ms and does not react to the token. Under the present lines, wasRunning is true, the source is cancelled, and StopAsync(true) begins at once. If it finishes in 20 ms, the awaited StopScope completes with IsScopeRunning still true, and a StartScope at that point throws. With the new lines, StopScope waits the 80 ms, the flag is false by then, StopAsync(true) runs with no read of the run beside it, and a start straight afterwards is accepted.

What StopScope lacks is something to wait on. I give each run a completion source, stored before the task starts, and complete it right after the flag is cleared. I could keep the task from Task.Run and await that, but that task also covers the ScopeStopped handlers. A handler that itself waits for StopScope would then be waiting for its own end. Completing the signal before the event avoids this, and it keeps the present order of flag first, event second.

The signal is created with RunContinuationsAsynchronously. Without it, the code that follows the wait in StopScope, including the whole start of StopAsync, could run inline inside SetResult and delay ScopeStopped. The price is that an awaited StopScope may return slightly before or after the ScopeStopped handlers have run. That order is not fixed today either, so I leave it open and do not promise more.

The wait must have a limit. If RunAsync is stuck in a read that never returns, an unlimited wait means the drive never receives the stop, which is worse than the overlap I am removing. The same goes for a data callback that blocks on StopScope, since the run cannot end until its callback returns. After two seconds StopScope logs a warning and goes on to StopAsync as it does now. In that case the flag can still be true on return, which is honest, because the run really is still there.

When nothing runs, there should be no delay. The stored task starts out completed, and a finished run leaves a completed one behind, so the helper answers true immediately and StopAsync(false) is called without a pause. wasRunning is still read before the cancellation, for the reason its comment gives, so StopAsync gets the same argument as before. I also pick up the run's signal before cancelling, because a ScopeStopped handler may start another run and replace it.

The monitoring loop has the same weakness in two forms. StartMonitoringInfo cancels the old loop and starts the new one at once, so the old loop may still be inside ReadMonitorInfoAsync while the new one makes its first read. And after the read comes back, the old loop raises MonitorInfoUpdated without looking at its token. The comment there says that only one loop raises the event, and that is not strictly so. If a read completes 50 ms after a stop despite the cancelled token, today it is published; with the new lines it is dropped.

To cure the overlap, the loop's task is kept and handed to the next loop, which waits for it before its first read, with the same two-second limit. The wait sits inside the new loop, so StartMonitoringInfo stays a quick void call and can safely be used from a MonitorInfoUpdated handler. StopMonitoringInfo keeps its signature too. Making it block would invite a deadlock when a handler hands work to the very thread that is stopping. A handler already entered therefore still runs to its end, as does one that slips in between the token check and the raise, and the summary mentions the handler that has already been called.

The catch clauses belong to the same question of what counts as a stop. Both loops catch every OperationCanceledException and treat it as the requested end. A communication layer may well throw TaskCanceledException when a request times out, and that type derives from OperationCanceledException. In the run, such a timeout yields ScopeTransferStatus.Complete, so a failed transfer looks like a finished one. A filter on the run's own token lets it fall through to the general catch, which logs it and sets Error.

In the monitor the effect is odder. With MonitorInterval at 500 ms, an ordinary exception is logged and followed by a 500 ms wait, but an unrequested cancellation lands in the empty catch, skips the delay that stood after the read, and goes straight back to the loop condition, which is still true. If the read fails that way immediately, the loop spins as fast as it can and logs nothing. With the filter it is logged as a failed read, and the one pause at the foot of the loop applies to it as to everything else.

That single pause replaces the two present ones. It takes the token, so a stop during the pause after a failure acts at once instead of after the interval. Task.Delay throws when cancelled, and I let that leave the method: the loop's task ends as cancelled, nobody awaits it directly, and the next loop only asks whether it has completed. Task.WhenAny does not rethrow, so neither a cancelled nor a faulted earlier loop can spoil the new one.

One thing still has to be checked in the derived classes: that no RunAsync relies on StopAsync being sent before it can finish. Its summary says it reads until the token is cancelled, so probably none does, and if one did, the limit would turn it into a two-second delay and a warning, not a hang. A ScopeStopped handler that restarts at once can also have its new run meet the pending StopAsync. That race is possible now as well, though the wait makes it easier to reach, so callers should restart after awaiting StopScope.

Tests can use a small derived class whose RunAsync and ReadMonitorInfoAsync are held by completion sources. They should pin down that StopAsync is not entered before the held run is released, that IsScopeRunning is false once StopScope completes, and that StopAsync is still reached when the run is never released. Further cases are an unrequested OperationCanceledException giving Error while a requested one gives Complete, no MonitorInfoUpdated from a read released after the stop, no second read beside a held first one shortly after a restart, and a bounded number of reads when each one throws TaskCanceledException.

@@ -4,7 +4,9 @@
  * operation, which the derived class then uses to arm, run and read. StartScope runs RunAsync on a
  * background task and raises ScopeStopped when it ends. StartMonitoringInfo starts a separate loop
  * that raises MonitorInfoUpdated with each reading. Each loop is stopped through its own
- * cancellation source, and both events are raised on thread-pool threads.
+ * cancellation source, and both events are raised on thread-pool threads. StopScope waits for the
+ * run to end before it sends the stop, and a new monitoring loop waits for the one before it; both
+ * waits are limited by StopTimeout.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,20 @@
         /// Replaced on each StartMonitoringInfo after the old one is cancelled.
         /// </summary>
         private CancellationTokenSource _monitorCancel;
+        /// <summary>
+        /// Completes once the latest run has ended and IsScopeRunning is cleared. Already complete
+        /// before the first run.
+        /// </summary>
+        private Task _runEnded = Task.CompletedTask;
+        /// <summary>
+        /// The latest monitoring loop, which the next one waits for before its first read.
+        /// </summary>
+        private Task _monitorLoop = Task.CompletedTask;
+        /// <summary>
+        /// The longest wait for a cancelled loop, so a read that never returns cannot keep a stop
+        /// from reaching the drive.
+        /// </summary>
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(2);
         /// <summary>
         /// Filled on the first GetAvailableScopeChannels and kept for the life of the service.
         /// </summary>
@@ -156,22 +172,28 @@
             {
                 throw new InvalidOperationException("The scope already runs");
             }
+            // StopScope waits for this. Its continuations run elsewhere, so what follows the wait
+            // does not hold up ScopeStopped.
+            var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _runEnded = ended.Task;
             // Set before the task starts, so a second StartScope right after the first throws
             // instead of starting a second loop.
             IsScopeRunning = true;
             _runCancel = CancellationTokenSource.CreateLinkedTokenSource(token);
             var cancel = _runCancel.Token;
-            // Not awaited, so the caller learns that the run ended only through ScopeStopped.
+            // Not awaited, so the caller learns that the run ended through ScopeStopped or by
+            // awaiting StopScope.
             _ = Task.Run(async () =>
             {
-                // A run that ends by cancellation or by RunAsync returning counts as Complete; any
-                // other exception counts as Error.
+                // A run that ends by a requested cancellation or by RunAsync returning counts as
+                // Complete. Any other exception counts as Error, and so does a cancellation nobody
+                // asked for, such as a timeout in the communication.
                 var status = ScopeTransferStatus.Complete;
                 try
                 {
                     await RunAsync(dataAction, cancel).ConfigureAwait(false);
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (cancel.IsCancellationRequested)
                 {
                 }
                 catch (Exception e)
@@ -182,6 +204,9 @@
                 // Cleared before the event, so handlers that check IsScopeRunning or call
                 // StartScope see the scope as stopped.
                 IsScopeRunning = false;
+                // Also before the event, so a handler that waits for StopScope does not wait for
+                // itself.
+                ended.SetResult(true);
                 ScopeStopped?.Invoke(this, new ScopeStoppedEventArgs(status));
             });
         }
@@ -191,13 +216,41 @@
         /// </summary>
         protected abstract Task RunAsync(Action<ScopeDataStream> dataAction, CancellationToken token);
 
-        public Task StopScope()
+        /// <summary>
+        /// Cancels the run, waits for it to end and then stops the scope. A run that does not end
+        /// within StopTimeout is left behind, and the scope is stopped all the same.
+        /// </summary>
+        public async Task StopScope()
         {
             // Read before cancelling, because the run task clears the flag once it sees the
             // cancellation.
             var wasRunning = IsScopeRunning;
+            // Also taken before cancelling, because a ScopeStopped handler may start the next run.
+            var ended = _runEnded;
             _runCancel?.Cancel();
-            return StopAsync(wasRunning);
+            if (!await WaitForEndAsync(ended).ConfigureAwait(false))
+            {
+                Log.LogWarning("The scope's run did not end in time, stopping the scope anyway");
+            }
+            await StopAsync(wasRunning).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits until the task has ended in any way, but no longer than StopTimeout. Returns false
+        /// when the task still runs after that time.
+        /// </summary>
+        private static async Task<bool> WaitForEndAsync(Task ended)
+        {
+            if (ended.IsCompleted)
+            {
+                return true;
+            }
+            using var timeoutCancel = new CancellationTokenSource();
+            // WhenAny does not rethrow, so a failed or cancelled task counts as ended too.
+            var first = await Task.WhenAny(ended, Task.Delay(StopTimeout, timeoutCancel.Token)).ConfigureAwait(false);
+            // Releases the timer when the task ended first.
+            timeoutCancel.Cancel();
+            return first == ended;
         }
 
         protected abstract Task StopAsync(bool wasRunning);
@@ -212,41 +265,59 @@
             StopMonitoringInfo();
             _monitorCancel = new CancellationTokenSource();
             var token = _monitorCancel.Token;
-            _ = Task.Run(async () =>
-            {
-                while (!token.IsCancellationRequested)
-                {
-                    try
+            var previous = _monitorLoop;
+            _monitorLoop = Task.Run(() => MonitorAsync(previous, token));
+        }
+
+        /// <summary>
+        /// Reads the scope's state until the token is cancelled, starting once the previous loop
+        /// has ended.
+        /// </summary>
+        private async Task MonitorAsync(Task previous, CancellationToken token)
+        {
+            // The previous loop is cancelled but may still be in a read; waiting here keeps the two
+            // from reading at the same time.
+            if (!await WaitForEndAsync(previous).ConfigureAwait(false))
+            {
+                Log.LogWarning("The previous monitoring loop did not end in time");
+            }
+            while (!token.IsCancellationRequested)
+            {
+                try
+                {
+                    // While offline the loop skips the read but keeps waiting and checking, so it
+                    // resumes when the drive is back online.
+                    if (_isOnline())
                     {
-                        // While offline the loop skips the read but keeps waiting and checking, so
-                        // it resumes when the drive is back online.
-                        if (_isOnline())
+                        var info = await ReadMonitorInfoAsync(token).ConfigureAwait(false);
+                        // The read may complete in spite of a stop; its result is then unwanted.
+                        if (token.IsCancellationRequested)
                         {
-                            var info = await ReadMonitorInfoAsync(token).ConfigureAwait(false);
-                            info.LastRead = DateTime.UtcNow;
-                            MonitorInfoUpdated?.Invoke(this, new ScopeMonitorInfoEventArgs(info));
+                            return;
                         }
-                        // Cancelling during this delay throws; the exception is caught below, and
-                        // the loop condition then ends the loop.
-                        await Task.Delay(MonitorInterval, token).ConfigureAwait(false);
+                        info.LastRead = DateTime.UtcNow;
+                        MonitorInfoUpdated?.Invoke(this, new ScopeMonitorInfoEventArgs(info));
                     }
-                    catch (OperationCanceledException)
-                    {
-                    }
-                    catch (Exception e)
-                    {
-                        Log.LogWarning(e, "Failed to read the scope's state");
-                        // Waits without the token, so a stop during this pause takes effect only
-                        // after the interval.
-                        await Task.Delay(MonitorInterval).ConfigureAwait(false);
-                    }
-                }
-            });
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // A cancellation nobody asked for, such as a timeout, is a failed read too.
+                    Log.LogWarning(e, "Failed to read the scope's state");
+                }
+                // Follows a failed read as well, so failures never make the loop spin. Cancelling
+                // during the pause throws, which ends the loop at once as a cancelled task.
+                await Task.Delay(MonitorInterval, token).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
         /// Leaves the source in place; the next StartMonitoringInfo cancels it again and replaces
-        /// it.
+        /// it. A reading still on its way is dropped when it comes in, but a handler that has
+        /// already been called runs to its end.
         /// </summary>
         public void StopMonitoringInfo() => _monitorCancel?.Cancel();
 
